Mailbox search on the compose-letter screen asks the server too often. The one-second pause counts from the first change of the query, not the last, so someone who types for longer than a second triggers searches for half-typed names, each soon cancelled or replaced. Every non-blank change also prepares cancellation state that is mostly never used. The search should go out only once the query has been left alone for the full second, and only for its final value. Results for unfinished input will no longer appear mid-typing. Clearing the query and cancelling a running search must work as they do now.

SearchMailbox is the busiest entry point of this model. The compose view model calls it with false for one kind of search and with true for the other, and it probably does so on each change of the search box. Whatever this method does is therefore repeated many times while one name is typed, and whatever it lets through ends as a server request.

The intent is clearly a typing pause: the query is saved, a one-second timer is started, and the tick runs the search. The flaw is in how the timer is started. For a non-blank query with no search running, the method goes straight to timer.Start() without stopping it. Start on a DispatcherTimer that is already enabled does nothing, so the countdown continues from the first call. What should be a pause after the last keystroke is really a delay after the first one.

Take calls at 0, 300, 600, 900 and 1200 ms with "o", "of", "off", "offi" and "offic". Today the timer starts at 0 and fires at about 1000 ms, when the saved text is "offi", so that half-typed query goes to the server. The call at 1200 ms either cancels that search, if it is still running, or leaves its results to be replaced, and starts the timer again. At about 2200 ms "offic" is searched. That is two requests where only the second is of any use, and a longer query typed at that pace adds roughly one more for each further second or so.

If every call stops the timer before it starts it, the same five calls keep pushing the countdown forward. The only tick comes at about 2200 ms, one second after the last call, and the only search is for "offic". The final answer is requested at the same moment as before in this example, and the "offi" request disappears. I make the stop unconditional at the top of the method, which also covers the two branches that each stop the timer themselves today.

The second piece of waste is the cancellation source. The else branch builds a new CancellationTokenSource for each non-blank call, five in the example, although at most one can belong to the search that finally runs. I move the creation into SearchingAsync, just before IsSearching becomes true. A source then exists for each search that really starts and for nothing else. The order matters: anything that sees IsSearching as true may call SearchMailbox, which cancels through cancel_search, so the field has to hold the right source by then.

Between a call and its tick, cancel_search may now still hold the source of an earlier search. That is harmless, because SearchMailbox touches the field only when IsSearching is true. I do not dispose of the sources when a search ends. If a search failed by throwing, IsSearching could still be true, and the next call would then cancel a disposed source and throw. These sources have no timeout of their own, so leaving them to the garbage collector costs little.

The third cost is small but sits on the same path. When a blank query arrives during a running search, the present code clears available_mailboxes once in the first branch and again in the second. The view model subscribes to collection changes of AvailableMailboxes, so each clear reaches a handler. With one condition that covers both cases, the list is cleared once. The order stays cancel, then clear, then IsSearching to false, and a non-blank query with no search running still leaves the list alone until the tick.

I considered shortening the interval or asking for a minimum query length. A shorter interval without the restart would only send more half-typed queries, and a minimum length would refuse searches that work today. Restarting the timer fixes the cause and keeps the existing one-second setting. The price is that someone who never pauses for a second sees no results until they do, and the final search can start somewhat later than today when the last keystroke falls inside a countdown that is already running. That is what a typing pause is supposed to mean.

Both kinds of search share the one timer and the one saved query, so switching from one to the other within the second also restarts the pause, and only the latest text and mode are searched. The comments on the timer, on cancel_search, on both methods and at the top describe the old timing or the per-query source, so they have to change with the code.

A test should pin the timing on a dispatcher: several calls less than a second apart lead to exactly one server search, carrying the last text and mode. It should also check that a blank call inside the pause leads to no search, that a new query during a running search cancels that search's token, and that a blank query during a running search raises a single reset on AvailableMailboxes and leaves IsSearching false.

@@ -2,7 +2,8 @@
  * View model for the compose-letter screen. It keeps the sender mailbox, the recipients, mailbox
  * search results and attachments in private collections and exposes each to the UI through a
  * read-only wrapper. Mailbox search is delayed by a one-second `DispatcherTimer`: `SearchMailbox`
- * stores the query and starts the timer, and the tick runs the server search. Attachments live in
+ * stores the query and restarts the timer, and the tick runs the server search once the query has
+ * been left alone for that second. Attachments live in
  * an `AttachmentsModel`, and a collection-changed handler copies its adds and removes into the
  * local list. `SendLetterAsync` rechecks the sender's rights, converts the `FlowDocument` to HTML,
  * validates and uploads the attachments, then creates one letter per recipient.
@@ -39,7 +40,8 @@
 
         private readonly int selected_mailbox_id;
         /// <summary>
-        /// Started by `SearchMailbox`; `Timer_Tick` stops it, so each start produces at most one
+        /// Restarted by every non-blank `SearchMailbox` call, so it fires only after the calls have
+        /// paused for its whole interval. `Timer_Tick` stops it, so each start produces at most one
         /// search.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer;
@@ -51,8 +53,9 @@
         private string search_text;
         private bool is_searching_in_senders;
         /// <summary>
-        /// A new source is created for every non-blank query and is cancelled when a new query
-        /// arrives while a search is running.
+        /// Belongs to the search started last. `SearchingAsync` creates a new source for each search
+        /// it runs, and `SearchMailbox` cancels it when a new query arrives while that search is
+        /// running. Only meaningful while `IsSearching` is true.
         /// </summary>
         private CancellationTokenSource cancel_search;
 
@@ -251,13 +254,17 @@
         /// <summary>
         /// A blank query does nothing. `is_searching_in_senders` chooses between searching only the
         /// user's own mailboxes and searching all mailboxes. Both searches ask for at most 10
-        /// results and use the token of the latest query.
+        /// results and use the token of the source created for this run.
         /// </summary>
         private async Task SearchingAsync()
         {
             if (!string.IsNullOrWhiteSpace(search_text))
             {
                 var letters_logic = CoreLogicFactory.Instance.LettersLogic;
+
+                // A cancelled source cannot be reused, so each search gets its own. It must be in
+                // place before `IsSearching` is set, because `SearchMailbox` cancels through it.
+                cancel_search = new CancellationTokenSource();
 
                 IsSearching = true;
 
@@ -368,39 +375,33 @@
             });
         }
         /// <summary>
-        /// Saves the query for the timer. If a search is running, it is cancelled and its results
-        /// are cleared. A blank query clears the results and stops the timer. Any other query gets
-        /// a new cancellation source and starts the timer.
+        /// Saves the query for the timer and restarts the pause, so a burst of calls ends in one
+        /// server search, for the last query. If a search is running, it is cancelled and its
+        /// results are cleared. A blank query clears the results and leaves the timer stopped.
         /// </summary>
         public void SearchMailbox(string search_text, bool is_searching_in_senders)
         {
             this.is_searching_in_senders = is_searching_in_senders;
             this.search_text = search_text;
 
-            if (IsSearching)
-            {
+            // `Start` does nothing on a timer that is already running, so it is stopped first to
+            // make the pause count from this call.
+            timer.Stop();
+
+            bool is_blank_query = string.IsNullOrWhiteSpace(search_text);
+            bool was_searching = IsSearching;
+
+            if (was_searching)
                 cancel_search.Cancel();
-                timer.Stop();
-
+
+            // One clear serves both cases, so the UI handles a single reset.
+            if (was_searching || is_blank_query)
                 available_mailboxes.Clear();
-                IsSearching = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.search_text))
-            {
-                IsSearching = false;
-                timer.Stop();
-
-                available_mailboxes.Clear();
-            }
-            else
-            {
-                // A new source is needed because a cancelled one cannot be reused for the next
-                // search.
-                cancel_search = new CancellationTokenSource();
-
+
+            IsSearching = false;
+
+            if (!is_blank_query)
                 timer.Start();
-            }
         }
         /// <summary>
         /// The sender's own mailbox is rejected with a warning. A mailbox already in the list is
